DrawTitle spells out the horizontal alignment rules separately for the header and the footer. The choice between left, right and centred appears once per branch for the title's box and again per branch for its text, so four copies have to agree. Anyone adjusting how titles align must find and change each one, and a missed copy would make headers and footers behave differently. Please have each alignment rule stated only once and used for both kinds of title. This is a tidy-up: header and footer boxes, text positions and the returned rectangle must stay exactly as they are.

DrawTitle handles headers and footers in two branches, and each branch makes the same three-way decision on textAlign twice. The first decision places the box: 0 starts at rect.Left, 2 starts at rect.Left + rect.Width - w, and anything else centres it. The second picks the text anchor: the left edge of textRect, its right edge with mode 2, or its middle with mode 1. Between the branches, the box placement differs only in the field assigned and in the vertical position, which is rect.Bottom for the footer and rect.Top for the header. The text anchoring does not differ at all.

The cause is that the alignment logic sits inside the isFooter split although it does not depend on it. The horizontal placement needs only rect, w and textAlign, and all three are settled before the split. So I can work out the left edge first, in a local, and let each branch build its rectangle from that value and its own top. That leaves the branches saying only what really separates a header from a footer.

The text needs different handling, because textRect is built inside each branch from that branch's own box. I considered moving the text drawing below both branches, but then the shared code would have to find out again which box it is working on, and the header's change to rect.Top would come before its text is drawn. A small private method that takes the engine, the title, textRect and textAlign is simpler. It stays static because it needs nothing from the instance, and each branch calls it at the point where it renders the text today, so the sequence of engine calls does not move.

I also thought about replacing the three-way choice with a factor of 0, 0.5 or 1 multiplied by the spare width. It is shorter, but for right alignment it would compute rect.Left + (rect.Width - w) where the present code computes rect.Left + rect.Width - w, and in floating point those can differ in the last digit. It would also hide the fact that every value other than 0 and 2 means centred. Keeping the existing expressions word for word avoids both problems.

Take a rectangle with Left 10 and Width 600, and a title box 120 wide. Today either branch puts the box at 10 for alignment 0, at 490 for alignment 2, and at 250 for alignment 1. With the shared local, left takes the same three values, and both branches pass it on unchanged. For the text, a textRect with Left 253 and Width 114 gives an anchor at 253, at 367 with mode 2, or at 310 with mode 1, both before and after, since the method holds the same three calls.

The edge case to protect is an unexpected alignment such as 7, which centres both the box and the text now and must go on doing so; the final else in each shared rule takes care of that. A title wider than the space is another: with w at 700 in that same rectangle, centring gives -40, and no clamping exists today, so I add none. The left edge is computed after rect.Height is reduced, but it uses no vertical value, so that order has no effect on it.

Nothing outside this method has to follow. ChartRenderer, PieRenderer and TreeMapRenderer all call DrawTitle with an engine, a rectangle, a title and a flag, and that signature is untouched. The header still moves rect.Top by h after its text is drawn, and the footer still does not. I leave the border handling in its branches, because the concern here is alignment and widening the scope would make the result harder to check.

A test should use a recording engine and run alignments 0, 1, 2 and one out-of-range value for both a header and a footer. It should pin HeaderRect, FooterRect, the returned rectangle and the position of the rendered text. For a given alignment and the same incoming rectangle and styles, the header and footer should share the same Left, which is the agreement this work is meant to secure.

@@ -136,15 +136,17 @@
                 double h = textSize.Height + 2 * borderOffset + 2 * padding;
                 double w = textSize.Width + 2 * borderOffset + 2 * padding;
                 rect.Height -= h;
+                // Any HAlign value other than 0 or 2 centres the box.
+                double left;
+                if (textAlign == 0) // left
+                    left = rect.Left;
+                else if (textAlign == 2) // right
+                    left = rect.Left + rect.Width - w;
+                else // center
+                    left = rect.Left + 0.5 * (rect.Width - w);
                 if (isFooter)
                 {
-                    // Any HAlign value other than 0 or 2 centres the box.
-                    if (textAlign == 0) // left
-                        _footerRect = new _Rect(rect.Left, rect.Bottom, w, h);
-                    else if (textAlign == 2) // right
-                        _footerRect = new _Rect(rect.Left + rect.Width - w, rect.Bottom, w, h);
-                    else // center
-                        _footerRect = new _Rect(rect.Left + 0.5 * (rect.Width - w), rect.Bottom, w, h);
+                    _footerRect = new _Rect(left, rect.Bottom, w, h);
                     if (borderStyle != null)
                     {
                         engine.SetFill(borderStyle.Fill);
@@ -165,23 +167,11 @@
                     _Rect textRect = new _Rect(_footerRect.Left + borderOffset + padding,
                                      _footerRect.Top + borderOffset + padding,
                                      textSize.Width, textSize.Height);
-                    // The anchor point matches the alignment: the left edge, the right edge with
-                    // mode 2, or the centre with mode 1.
-                    if (textAlign == 0)
-                        RenderUtils.RenderText(engine, title, new _Point(textRect.Left, textRect.Top));
-                    else if (textAlign == 2)
-                        RenderUtils.RenderText(engine, title, new _Point(textRect.Right, textRect.Top), 2);
-                    else
-                        RenderUtils.RenderText(engine, title, new _Point(textRect.Left + .5 * textRect.Width, textRect.Top), 1);
+                    RenderTitleText(engine, title, textRect, textAlign);
                 }
                 else
                 {
-                    if (textAlign == 0) // left
-                        _headerRect = new _Rect(rect.Left, rect.Top, w, h);
-                    else if (textAlign == 2) // right
-                        _headerRect = new _Rect(rect.Left + rect.Width - w, rect.Top, w, h);
-                    else // center
-                        _headerRect = new _Rect(rect.Left + 0.5 * (rect.Width - w), rect.Top, w, h);
+                    _headerRect = new _Rect(left, rect.Top, w, h);
                     if (borderStyle != null)
                     {
                         engine.SetFill(borderStyle.Fill);
@@ -198,12 +188,7 @@
                     _Rect textRect = new _Rect(_headerRect.Left + borderOffset + padding,
                                      _headerRect.Top + borderOffset + padding,
                                      textSize.Width, textSize.Height);
-                    if (textAlign == 0)
-                        RenderUtils.RenderText(engine, title, new _Point(textRect.Left, textRect.Top));
-                    else if (textAlign == 2)
-                        RenderUtils.RenderText(engine, title, new _Point(textRect.Right, textRect.Top), 2);
-                    else
-                        RenderUtils.RenderText(engine, title, new _Point(textRect.Left + .5 * textRect.Width, textRect.Top), 1);
+                    RenderTitleText(engine, title, textRect, textAlign);
 
                     // Only the header moves Top; the footer stays in the space that the reduced
                     // Height freed at the bottom.
@@ -214,6 +199,21 @@
         }
 
         /// <summary>
+        /// Draws the title text in textRect with the font and fill already set on the engine. The
+        /// anchor point matches the alignment: the left edge, the right edge with mode 2, or the
+        /// centre with mode 1.
+        /// </summary>
+        private static void RenderTitleText(IRenderEngine engine, string title, _Rect textRect, int textAlign)
+        {
+            if (textAlign == 0)
+                RenderUtils.RenderText(engine, title, new _Point(textRect.Left, textRect.Top));
+            else if (textAlign == 2)
+                RenderUtils.RenderText(engine, title, new _Point(textRect.Right, textRect.Top), 2);
+            else
+                RenderUtils.RenderText(engine, title, new _Point(textRect.Left + .5 * textRect.Width, textRect.Top), 1);
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses supply the drawing.
         /// </summary>
         public virtual void RenderChart(IChartBase chart, IRenderEngine engine, double x, double y, double w, double h)
